The configuration window assumes the saved relay settings line up exactly with the controls on the form, and it fails when they do not. If fewer than eight button sub-names are stored, opening the window throws. More saved hotkey or press-hold flags than there are checkboxes also make it throw. Toggling a relay or editing a sub-name beyond a short saved list throws too. Assigning a hotkey that a saved entry without a button already holds throws before anything is saved. The window should open and stay usable with mismatched saved data. Positions with no slot in the saved lists should simply not be stored.

The load handler fills the form from four saved collections. It reads ButtonSubNames by position for the boxes textBox0 to textBox7, and the existing comment says so plainly: the list needs at least eight entries or the indexer throws. The hotkey and press-hold flag loops work the other way round. They walk whatever HotkeysSetup and PressHoldSetup contain and look up hotkeyCheckBox{k} and pressHoldCheckBox{k} for each entry. They set Checked without checking whether the lookup found anything. A longer list than the form has checkboxes therefore produces a null and a NullReferenceException partway through loading.

These collections come from saved configuration, which is probably built from stored strings elsewhere. Their length is whatever was written last time, so nothing guarantees it matches this form. That makes it an input problem, not a designer problem. I am leaving control lookups that depend only on the designer, such as the sub-name text boxes themselves, as they are.

Take ButtonSubNames with six entries. Today the loop reaches i = 6, reads past the end of the list and throws, so the window never finishes loading. With the new lines the count is taken once, the first six boxes get their names and textBox6 and textBox7 get an empty string. For the flag loops, take a HotkeysSetup of nine entries. Today the ninth pass finds no hotkeyCheckBox9, chkBx is null, and setting Checked throws. With the new lines the surplus flag is skipped, k still advances, and the press-hold loop still runs afterwards. The press-hold loop has to come after the hotkey loop because it forces and locks the hotkey checkboxes, and that order stays.

Tolerating a short list at load time moves the failure into the event handlers unless they are guarded too. TextBoxLeave writes ButtonSubNames[index] straight from the digit in the box name. DigitalHotkeyCheckBoxCheckedChanged writes HotkeysSetup[index - 1], and PressHoldCheckBoxCheckedChanged writes PressHoldSetup[index - 1]. With a six-entry sub-name list, leaving textBox7 would throw. Each of these writes now happens only when the position exists: index from 0 below the count for sub-names, and index from 1 up to the count for the two flag lists. The rest of each handler still runs, including the group box enabling, the relay mode changes and the forced hotkey checkbox. Only the store into a missing slot is dropped.

I considered growing the lists to fit instead. The presenter only ever uses the indexer, ToList and the LINQ operators on these collections, so I cannot be sure they are lists that accept Add. Dropping the write needs nothing beyond Count(), which System.Linq already provides for any sequence. It also leaves the shape of the saved data exactly as it was loaded, which matters because that shape is what gets written back on close.

The second weak spot is in HotkeyButtonClick. After a new combination is stored, the handler looks for another entry in Hotkeys with the same text, blanks it and sets that button's text to "<NONE>". The load handler only adds entries for hotkeyButton1 to hotkeyButton8, but saved data can probably hold keys for buttons this form does not have. Suppose Hotkeys holds "hotkeyButton9" with "Control+A" and the user assigns Control+A to hotkeyButton2. Today samehotkey is "hotkeyButton9" and FindControlByName returns null, so the Text assignment throws. By then Hotkeys has already been changed, but SaveHotkeySetup never runs. With the new lines the stale entry's value is still cleared and the button text is set only when such a button exists. The immediate save then goes ahead. I am updating the comment above that block so it no longer promises a button is always relabelled.

Some things do not change. The record format written by SaveHotkeySetup stays the same, and so does the "<NONE>" caption. The load order of relay controls, then LoadTHR and LoadPWM2, also stays. For data that already matches the form, every path behaves exactly as before: each guard holds, and every read and write lands where it did.

One subtlety is the event chain during load. Setting Checked on a hotkey checkbox raises DigitalHotkeyCheckBoxCheckedChanged, which writes back into HotkeysSetup at the same position. Because the hotkey loop only sets checkboxes for entries that exist in the list, the write-back it causes is always in range. The new guard never suppresses it during a normal load.

Tests should pin down several cases. A ButtonSubNames of six entries should load with two empty boxes. A HotkeysSetup or PressHoldSetup longer than the checkbox count should load without throwing and still apply the earlier flags. Toggling hotkeyCheckBox4 against a three-entry HotkeysSetup should still disable groupBox4 and set Hotkey mode, while leaving the list at three entries. Leaving textBox7 with a short sub-name list should keep the typed text on screen and leave the list unchanged. A duplicate hotkey held by an entry with no matching button should be blanked in Hotkeys, and the save should still run. A full, matching data set should give the same results as before.

@@ -421,12 +421,13 @@
         /// </summary>
         private void ConfigGarleRoLoad(object sender, EventArgs e)
         {
-            // Sub-name boxes are numbered from 0, so ButtonSubNames needs at least 8 entries or
-            // the indexer throws.
+            // Sub-name boxes are numbered from 0; when ButtonSubNames holds fewer than 8 entries
+            // the boxes past its end are left empty instead of reading beyond the list.
+            var subNameCount = view.ButtonSubNames.Count();
             for (int i = 0; i <= 7; i++)
             {
                 var subNameControl = FindControlByName(String.Format("textBox{0}", i), true) as TextBox;
-                subNameControl.Text = view.ButtonSubNames[i];
+                subNameControl.Text = i < subNameCount ? view.ButtonSubNames[i] : String.Empty;
             }
             // Hotkey buttons are numbered from 1 and keyed in Hotkeys by the button name, for
             // example "hotkeyButton3".
@@ -453,7 +454,9 @@
             foreach (var item in view.HotkeysSetup.ToList())
             {
                 var chkBx = (FindControlByName(String.Format("hotkeyCheckBox{0}", k), true) as CheckBox);
-                chkBx.Checked = item;
+                // Saved flags beyond the last checkbox on the form have no control and are
+                // skipped.
+                if (chkBx != null) chkBx.Checked = item;
                 k++;
             }
             k = 1;
@@ -462,7 +465,7 @@
             foreach (var item in view.PressHoldSetup.ToList())
             {
                 var chkBx = (FindControlByName(String.Format("pressHoldCheckBox{0}", k), true) as CheckBox);
-                chkBx.Checked = item;
+                if (chkBx != null) chkBx.Checked = item;
                 k++;
             }
 
@@ -587,11 +590,13 @@
                 var samehotkey = view.Hotkeys.Where(h => h.Value == view.Hotkeys[buttonName] && h.Key != buttonName).FirstOrDefault().Key;
 
                 // Only the first duplicate is cleared: its stored value becomes empty and its
-                // button shows "<NONE>".
+                // button, when the form has one by that name, shows "<NONE>". A saved entry may
+                // name no button on the form; then only its stored value is cleared.
                 if(samehotkey != null)
                 {
                     view.Hotkeys[samehotkey] = "";
-                    FindControlByName(samehotkey, true).Text = "<NONE>";
+                    var sameHotkeyButton = FindControlByName(samehotkey, true);
+                    if (sameHotkeyButton != null) sameHotkeyButton.Text = "<NONE>";
                 }
             }
 
@@ -624,8 +629,10 @@
                     SetRelayMode(index, radioButton.Checked ? RelayMode.On : RelayMode.Off);
                     view.ClearRelay(index);
                 }
-                // Control names are numbered from 1, hence the offset into HotkeysSetup.
-                view.HotkeysSetup[index - 1] = control.Checked;
+                // Control names are numbered from 1, hence the offset into HotkeysSetup. A relay
+                // past the end of the saved list has no slot, so its flag is not stored.
+                if (index >= 1 && index <= view.HotkeysSetup.Count())
+                    view.HotkeysSetup[index - 1] = control.Checked;
             }
         }
 
@@ -685,8 +692,10 @@
                     hotkeyCheckBox.Checked = false;
                     hotkeyCheckBox.Enabled = true;
                 }
-                // Stored only when the matching hotkey checkbox exists; names are numbered from 1.
-                view.PressHoldSetup[index - 1] = (sender as CheckBox).Checked;
+                // Stored only when the matching hotkey checkbox exists and the saved list has a
+                // slot for this relay; names are numbered from 1.
+                if (index >= 1 && index <= view.PressHoldSetup.Count())
+                    view.PressHoldSetup[index - 1] = (sender as CheckBox).Checked;
             }
         }
 
@@ -698,7 +707,9 @@
         {
             var textBox = sender as TextBox;
             var index = StringOperationHelper.GetDigitFromString(textBox.Name);
-            view.ButtonSubNames[index] = textBox.Text;
+            // A box past the end of ButtonSubNames has no slot; its text stays on screen only.
+            if (index >= 0 && index < view.ButtonSubNames.Count())
+                view.ButtonSubNames[index] = textBox.Text;
         }
 
 
